The futures quote grid asks for a full repaint for every depth batch that arrives. In a busy market this can keep the UI thread redrawing faster than anyone can read. Limit quote-driven repaints to about ten per second. Every batch must still be stored and announced as it is now, a lone update must still show at once, and the last update of a burst must always reach the screen.

On a `DepthMarketChange`, `Raise` decodes the batch and queues an action that stores it in `CurrentDepthMarketDataLately`, calls `NotifyChanged` and invalidates `quotationGridControl`. The invalidation covers the whole grid, whichever contracts the batch holds. Windows merges invalidations that are waiting at the same moment, but batches that arrive spaced out each get a full redraw. Drawing every visible cell is probably the most expensive part of this path, and its rate follows the feed, not what a reader can take in.

I want to limit only the painting. Merging or skipping batches would also cut work, but each one replaces `CurrentDepthMarketDataLately` before `NotifyChanged` runs, so a skipped batch could lose the quote of a contract that the next batch does not mention. Invalidating only the changed rows would need a mapping from batch contents to row handles, and a busy exchange would still repaint at feed speed. So storing and notifying stay per batch, and the final step goes through a small gate built on a Windows Forms timer with a 100 ms interval. The type has to be written in full, because `System.Threading` has a `Timer` too.

The gate repaints at once when the timer is idle and then starts it. While the timer runs, a batch only sets `isQuoteRepaintPending`. Each tick either repaints and clears that mark, or stops the timer if nothing came in. Take five batches at 0, 20, 40, 60 and 80 ms. Today they make five invalidations. With the gate there is one at 0 ms and one at about 100 ms, which already shows the values of the fifth batch, and the tick at about 200 ms stops the timer. A single batch after a quiet spell is invalidated at once, as today. The price is that a quote inside a burst can appear up to roughly 100 ms late.

The timer needs a thread that pumps messages. `InvokeSafely` runs the action directly when `InvokeRequired` is false, and that is also the case on a background thread before any window handle exists. A timer started there would never tick but would stay enabled, and the grid would stop following quotes. The gate therefore returns early when the sheet has no handle or when the caller is on the wrong thread. Nothing is lost, since a newly created window is painted in full anyway. The timer is disposed with the sheet, and the handle check also keeps it from being started again afterwards.

The sheets that derive from this one get the same pacing without any change of their own. A test should pin down that several raises in a row on the UI thread still store each batch, so the last one is in `CurrentDepthMarketDataLately` as soon as its call returns. With a created handle and a running message loop, it should also check that a burst ends in a repaint after its last batch, and that raising before the handle exists does not block later repaints.

@@ -116,10 +116,18 @@
         private Thread resubscribeThread;
         /// <summary>The tab the search results open.</summary>
         private string tabItemNameFrior = "期货行情";
+        /// <summary>
+        /// Runs while quote repaints are held back, at most one per interval (ms); UI thread only.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer quoteRepaintTimer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>Quotes changed since the last repaint; the next tick paints them.</summary>
+        private bool isQuoteRepaintPending;
 
         public FuturesQuotationGridSheet()
         {
             InitializeComponent();
+            quoteRepaintTimer.Tick += quoteRepaintTimer_Tick;
+            Disposed += (s, e) => quoteRepaintTimer.Dispose();
             bsSelectedItems.DataSource = _dataSource2;
             // Disposal is what runs CloseSheet.
             Disposed += (s, e) => CloseSheet();
@@ -265,6 +273,35 @@
             if (InvokeRequired) BeginInvoke(action); else action();
         }
 
+        /// <summary>
+        /// Repaints the grid at once after a quiet spell; during a burst the timer paints instead.
+        /// </summary>
+        private void RequestQuoteRepaint()
+        {
+            // Without a handle there is nothing to repaint yet, and a timer started off the UI
+            // thread would never tick.
+            if (!IsHandleCreated || InvokeRequired) return;
+            if (quoteRepaintTimer.Enabled)
+            {
+                isQuoteRepaintPending = true;
+                return;
+            }
+            quotationGridControl.Invalidate();
+            quoteRepaintTimer.Start();
+        }
+
+        private void quoteRepaintTimer_Tick(object sender, EventArgs e)
+        {
+            // An interval without new quotes ends the burst.
+            if (!isQuoteRepaintPending)
+            {
+                quoteRepaintTimer.Stop();
+                return;
+            }
+            isQuoteRepaintPending = false;
+            quotationGridControl.Invalidate();
+        }
+
         #region IDataSourceChangedObserver, IMessageReceiver, IRefreshProvider
         public void Raise(DataSourceChangeType type, object data)
         {
@@ -278,8 +315,9 @@
                 {
                     mainForm.MainDataSourceInstance.CurrentDepthMarketDataLately = depths;
                     NotifyChanged();
-                    // The rows' change notices reach no list the grid watches, so it repaints itself.
-                    quotationGridControl.Invalidate();
+                    // The rows' change notices reach no list the grid watches, so a repaint is
+                    // asked for here; bursts of batches share one.
+                    RequestQuoteRepaint();
                 });
             }
             else if (type == DataSourceChangeType.ExchangeLoadOver || type == DataSourceChangeType.InstrumentsLoadOver)
